The URI setter on the probe target holds `uriLock` for its whole body. That covers the type tests, the parsing of URI strings, the building of exception text and every `WriteLog` call. The getter takes the same lock, so any probe that only wants to read the current target waits while a setter parses or logs. A rejected string is the worst case, because the lock is held while a stack trace is formatted and written out.

Reads of the target should only wait for the moment the stored URI actually changes. Accepted inputs, rejected inputs, log messages and the kept-old-URI behaviour must all stay exactly as they are today.

Right now the setter opens `lock (uriLock)` at the top and closes it at the very end, so all of the following run inside it:

- the `value is Uri` and `value is string` tests, followed by repeated `as` casts
- `string.IsNullOrEmpty`
- the `new Uri(...)` constructor
- both catch handlers, which call `e.ToString()` and `WriteLog`
- the 104, 211 and 343 log paths

The getter does nothing but lock and return `currentUri`. Probes are expected to read the target far more often than anyone sets it, so the getter is the hot path. Its cost is set by how long the setter keeps the lock.

Parsing a URI is not trivial. The failure paths are worse: they build an exception string with a stack trace and hand it to a logger, all while every reader is blocked. The only thing that really needs the lock is the store into `currentUri`.

I keep the current control flow and shrink the critical section to that store:

- The value is cast once into a local `uri` and once into a local `text`, in place of the `is`/`as` pairs. The `as` cast is what the old `currentUri = value as Uri` did anyway.
- If `uri` is non-null, I take the lock just to assign it.
- If `text` is non-null and non-empty, I parse it into `uri` outside the lock. The same two catch clauses stay, with the same messages, so a failed parse leaves `uri` null. Only when it is non-null do I lock and assign.
- The empty-string path still logs 104.
- The non-string path still logs 211, and a null value still logs 343.

The 211 and 343 messages still read `this.EffectiveUri.ToString()`. That now takes the lock briefly through the getter, instead of re-entering a lock the setter already holds. The comment claiming re-entry is now false, so it has to change. A null `currentUri` there still throws the same `NullReferenceException` as before.

`0 != text.Length` after the null check is exactly `!string.IsNullOrEmpty(text)`. The comment inside the try block about the catches keeping the old URI stays true, because a failed parse never reaches the store.

I also considered keeping the lock and only trimming the casts. That saves a few type checks but leaves parsing and logging under the lock, which is where the real time goes.

I also considered skipping the lock entirely by relying on a volatile field. That would mean changing the declaration of `currentUri`, which lives in another part of this partial class. The getter would also stop pairing with the lock, and other members probably rely on `uriLock` as well. Keeping the lock and only narrowing it is the safer step.

One semantic difference exists: two threads setting at once are no longer serialized across their parse and log work. Only the stores are serialized, so the last store wins. That was already the outcome under the old lock, just with the order decided at lock entry instead of at the store. Also, a 211 or 343 message may now show a URI that a concurrent setter stored a moment earlier. It still shows a real, consistent value.

Two examples. Setting the string "http://host/" today takes the lock, parses and assigns, and the getter then returns a `Uri` equal to `new Uri("http://host/")`. After the change the parse happens first and the lock is held only for the assignment, with the same result. Setting "not a uri" today makes `new Uri` throw `UriFormatException` inside the lock, then logs message 1 plus the exception text, still locked, and keeps the old URI. After the change the same message is logged and the old URI is kept, but no reader waits on any of it.

Assigning a `Uri` still stores that same instance, so `Assert.Same(first, target.EffectiveUri)` holds. Assigning `second.ToString()` still yields a value equal to `second`. Tests should pin down these cases:

- an unparsable string leaves the previous URI in place
- "" leaves the previous URI in place
- an int leaves the previous URI in place
- a `Uri` is stored by reference

A concurrency check could also have one thread set invalid strings in a loop while another thread reads, and assert the reader only ever sees valid previously set URIs.

@@ -28,35 +28,44 @@
             }
         }
         set {
-            lock (uriLock) {
+            // Only the store into currentUri takes uriLock. Type tests, URI parsing and
+            // WriteLog run outside it, so readers of the getter never wait on them.
                 if (null != value) {
-                   if (value is Uri) {
-                      currentUri = value as Uri;
-                   } else if (value is string) {
-                      if (!string.IsNullOrEmpty(value as string)) {
+                   Uri uri = value as Uri;
+                   string text = value as string;
+                   if (null != uri) {
+                      lock (uriLock) {
+                         currentUri = uri;
+                      }
+                   } else if (null != text) {
+                      if (0 != text.Length) {
                           try {
                               // A malformed string throws here, and either catch below logs the
                               // error after message 1 and keeps the old URI. Both catches are
                               // needed because UriFormatException derives from FormatException,
                               // not from ArgumentException.
-                              currentUri = new Uri(value as string);
+                              uri = new Uri(text);
                           } catch (ArgumentException e) {
                               WriteLog(StringResources.cz(1) + e.ToString());
                           } catch (UriFormatException e1) {
                               WriteLog(StringResources.cz(1) + e1.ToString());
                           }
+                          if (null != uri) {
+                              lock (uriLock) {
+                                  currentUri = uri;
+                              }
+                          }
                       } else {
                           WriteLog(StringResources.cz(104));
                       }
                    } else {
-                       // Reads the getter while already holding uriLock, which works because lock
-                       // is re-entrant for the same thread.
+                       // The getter takes uriLock on its own; nothing is held here while the
+                       // message is built and written.
                        WriteLog(StringResources.cz(211) + this.EffectiveUri.ToString());
                    }
                 } else {
                    WriteLog(StringResources.cz(343) + this.EffectiveUri.ToString());
                 }
-              }
         }
     }
 }
